Restoring a backup currently means clicking Restore and browsing to the file in a picker, even when the file is already open in a folder window next to the app. The window won't take files dragged onto it. Dropping one or more backup or Windows XML profile files, or a folder holding them, anywhere on the window should start the same restore that the picker starts. A drop that arrives while the window is busy or showing a dialog should be refused. The restore window should not hold up the app the files were dragged from.

Restore_Click and Leftovers_Click are the only ways into a restore today. It shows an OpenFileDialog with multiselect on and passes open.FileNames to RestoreLoader.Load together with the window. If the loader returns a source, it opens a RestoreWindow owned by the main window and then awaits RefreshAsync. The constructor wires up only Loaded and Closing, so this class never opts the window into drag and drop. A file dragged over it gets the no-drop cursor. For a tool whose main job is saving and restoring backup files, that is an obvious gap. The backups are ordinary files that people keep in folders, and dragging them in is the natural gesture.

I want a drop to take the same path as the picker rather than a second, slightly different one. So I am pulling the tail of Restore_Click (loader, restore window, refresh) out into one awaitable method that takes a string array. Restore_Click will just call it with open.FileNames. That keeps the rule stated in its summary: a null source ends without opening the restore window or refreshing. It also means the drop handler cannot forget the refresh that every profile-changing action ends with. The array type matches what Restore_Click already passes to RestoreLoader.Load, so that call compiles exactly as before.

Next, I need to decide what a drop contains. Dropped files are taken whatever their extension. That mirrors the picker's last filter entry, which is L.Filter_All with "*.*", and RestoreLoader already has to cope with arbitrary files picked that way. Folders are different. Taking every file in a folder would feed the loader unrelated documents, so from a folder I take only files whose extension is .kwifi or .xml, matching the picker's first two entries. I compare with Path.GetExtension and an ordinal, case-insensitive comparison instead of passing "*.xml" as a search pattern. The directory search pattern has a quirk with three-letter extensions and would also match names like "a.xmlold". Only the top level of the folder is read; walking subfolders could pull in far more than the user meant. Folder contents are sorted by name with the current culture ignoring case, the same ordering RefreshAsync uses for rows, so the loader sees a stable order. Files dropped directly keep the order the drag source gave them.

Duplicates matter because a drop can hold both a folder and a file inside it. I keep a case-insensitive set of the paths already taken, so each file reaches the loader once. If a folder can't be read, the IOException or UnauthorizedAccessException is caught and that folder contributes nothing. This is the same best-effort stance FindLeftovers takes for the same two exception types.

As an example, say someone drops a folder C:\Backups containing home.kwifi, notes.txt and Office.XML. At present the cursor shows no-drop and nothing happens. With the new handlers the loader receives C:\Backups\home.kwifi followed by C:\Backups\Office.XML. notes.txt is left out, and "home" sorts before "Office" when case is ignored. Dropping a lone C:\temp\a.txt passes that one path on unchanged, and the loader responds exactly as it would if the file had been chosen under All files.

Feedback during the drag comes from the effect the window reports. DragOver fires continuously while the pointer moves, and touching the disk there, especially listing a folder, would be wasteful. So I decide acceptance once per DragEnter and keep the answer in a field that DragOver reads. I am deliberately not clearing that field on DragLeave. Enter and leave events bubble up from every child element the pointer crosses. Clearing on a child's leave could briefly flip the cursor to no-drop while the pointer is still over the window. Recomputing on every enter is enough, because any drag reaching the window raises an enter first. The field is reset on Drop. The reported effect is Copy only when the drag source allows Copy. Otherwise it is None, and the event is marked handled so the default effect does not override it.

A drop must be refused while the window is busy. RefreshAsync, Delete_Click and Save_Click all set IsEnabled to false during their work, and Save_Click also sets _saving. A small check combines IsEnabled, !_saving and an empty OwnedWindows collection. The last condition covers the restore, QR, about and message windows, which are created with Owner set to this. The common file dialogs are not in OwnedWindows. They probably disable the owner at the operating-system level, which should keep drags out during them, but that still has to be checked on a real drop.

The drop itself must not run the restore synchronously. The drag source blocks inside its drag loop until the target's Drop handler returns. If the loader's message boxes and the modal RestoreWindow ran inside the handler, the folder window the files came from would hang until the user closed them. So the handler only collects the paths and reports Copy. It then schedules the restore on the dispatcher at background priority, which adds a using for System.Windows.Threading. The scheduled code checks again that the window can accept work, since something could have started in between. It calls Activate so the main window comes forward from wherever the drag started, then awaits the shared restore method. I pass an async anonymous method as an Action. That makes it async void, so an exception still reaches the dispatcher and whatever app-wide handler exists, instead of disappearing into a discarded Task.

I considered going through the Restore button's click path, for example by raising its event or refactoring around the dialog. That would still put the picker in the way, or would need a fake sender. A method that takes the paths directly is simpler and serves both entry points.

Nothing here needs new user-facing text. Drops that contain nothing usable are silently refused, and the cursor already says so. Any problem inside the files is reported by RestoreLoader as it is today. That matters because the localized strings live outside this class.

Several comments need updating. The file header describes the window's actions and should say that restore also starts from dropped files and folders. The _saving field's summary says only that closing is cancelled while it is set, and now drops are refused too. Restore_Click's summary describes the loader and the null result, and that description moves to the shared method while Restore_Click's summary points at the common path.

Explain, which RestoreWindow calls, stays the same, as does the MainWindow constructor that App creates. The new members are private.

A test, or at least a manual check, should pin down several cases. A dropped folder yields only its .kwifi and .xml files, case-insensitively and sorted. A folder plus a file inside it yields that file once. An unreadable folder contributes nothing and does not throw. A drop while saving, refreshing or with a dialog open reports None and starts nothing. The drag source returns before the restore window appears. A cancelled or empty restore, where the loader returns null, does not trigger a refresh.

@@ -5,7 +5,8 @@
  * leftover banners. Every action that changes the stored profiles ends with another refresh. Long
  * operations disable the window and show a wait cursor, and the _saving flag blocks closing while
  * a backup is being written. Saving collects the selected rows' profile XML into a backup file,
- * with an optional password.
+ * with an optional password. Restoring starts either from the file picker or from backup files and
+ * folders dropped onto the window; both go through RestoreLoader and end with a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using KWiFiBackup.Model;
 using KWiFiBackup.Wlan;
 using Microsoft.Win32;
@@ -44,9 +46,24 @@
 
     /// <summary>
     /// True only while a backup is being written; the Closing handler cancels any close while it is
-    /// set.
+    /// set, and dropped files are refused while it is set.
     /// </summary>
     private bool _saving;
+
+    /// <summary>
+    /// Whether the drag over the window carries at least one usable file, decided on DragEnter so
+    /// that DragOver, which fires continuously, does not touch the disk. It is not cleared on
+    /// DragLeave, because leave events bubble up from child elements while the pointer is still
+    /// over the window.
+    /// </summary>
+    private bool _dropAccepted;
+
+    /// <summary>
+    /// Extensions taken from a dropped folder, matching the backup and Windows XML entries of the
+    /// restore file picker. Files dropped directly are taken whatever their extension, as with the
+    /// picker's all-files entry.
+    /// </summary>
+    private static readonly string[] FolderExtensions = new string[2] { ".kwifi", ".xml" };
 
     public MainWindow()
     {
@@ -62,6 +79,11 @@
         {
             e.Cancel = _saving;
         };
+        // Backup files and folders can be dropped anywhere on the window to start a restore.
+        AllowDrop = true;
+        DragEnter += Window_DragEnter;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
     }
 
     /// <summary>
@@ -158,6 +180,64 @@
         {
             return Array.Empty<WifiProfile>();
         }
+    }
+
+    /// <summary>
+    /// Turns dropped data into the files to restore. Files are kept in the order given, folders add
+    /// their matching files, and a file reached twice (for example a folder and a file inside it)
+    /// is listed once. Anything that is not a file drop gives an empty list.
+    /// </summary>
+    private static List<string> DroppedFiles(IDataObject data)
+    {
+        List<string> files = new List<string>();
+        if (!(data.GetData(DataFormats.FileDrop) is string[] dropped))
+        {
+            return files;
+        }
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in dropped)
+        {
+            if (File.Exists(path))
+            {
+                if (seen.Add(path))
+                {
+                    files.Add(path);
+                }
+            }
+            else if (Directory.Exists(path))
+            {
+                foreach (string file in FolderFiles(path))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Top-level files of a dropped folder whose extension is in FolderExtensions, sorted by name
+    /// without regard to case. Extensions are compared exactly rather than through a search
+    /// pattern, since "*.xml" would also match names like "a.xmlold". A folder that cannot be read
+    /// gives nothing, in the same best-effort way as the leftover lookup.
+    /// </summary>
+    private static IEnumerable<string> FolderFiles(string folder)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+        return files.Where(f => FolderExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -420,8 +500,8 @@
     }
 
     /// <summary>
-    /// Several files can be picked at once; RestoreLoader turns them into one restore source, and a
-    /// null result ends here without opening the restore window or refreshing.
+    /// Several files can be picked at once; they take the same restore path as files and folders
+    /// dropped onto the window.
     /// </summary>
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
@@ -433,15 +513,84 @@
         };
         if (open.ShowDialog(this) == true)
         {
-            RestoreSource source = RestoreLoader.Load(this, open.FileNames);
-            if (source != null)
-            {
-                new RestoreWindow(source)
-                {
-                    Owner = this
-                }.ShowDialog();
-                await RefreshAsync();
-            }
-        }
+            await RestoreFilesAsync(open.FileNames);
+        }
+    }
+
+    /// <summary>
+    /// RestoreLoader turns the files into one restore source; a null result ends here without
+    /// opening the restore window or refreshing. Otherwise the restore window is shown and the list
+    /// is refreshed after it closes, because restored profiles change the stored list.
+    /// </summary>
+    private async Task RestoreFilesAsync(string[] paths)
+    {
+        RestoreSource source = RestoreLoader.Load(this, paths);
+        if (source != null)
+        {
+            new RestoreWindow(source)
+            {
+                Owner = this
+            }.ShowDialog();
+            await RefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Drops are refused while the window is disabled for a refresh, delete or save, while a backup
+    /// is being written, and while one of the window's own dialogs is open.
+    /// </summary>
+    private bool CanAcceptDrop()
+    {
+        return IsEnabled && !_saving && OwnedWindows.Count == 0;
+    }
+
+    private void Window_DragEnter(object sender, DragEventArgs e)
+    {
+        _dropAccepted = CanAcceptDrop() && DroppedFiles(e.Data).Count > 0;
+        ShowDropEffect(e);
+    }
+
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        ShowDropEffect(e);
+    }
+
+    /// <summary>
+    /// Offers a copy only when the drag carries usable files, the window can take them, and the
+    /// drag source allows copying; otherwise the cursor shows that the drop is refused.
+    /// </summary>
+    private void ShowDropEffect(DragEventArgs e)
+    {
+        bool copy = _dropAccepted && CanAcceptDrop() && (e.AllowedEffects & DragDropEffects.Copy) != 0;
+        e.Effects = (copy ? DragDropEffects.Copy : DragDropEffects.None);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collects the dropped files and schedules the restore once the drop has returned. The program
+    /// the files were dragged from waits until this handler finishes, so the loader's messages and
+    /// the restore window must not be shown from inside it.
+    /// </summary>
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        _dropAccepted = false;
+        List<string> files = (CanAcceptDrop() ? DroppedFiles(e.Data) : new List<string>());
+        if (files.Count == 0)
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = DragDropEffects.Copy;
+        string[] paths = files.ToArray();
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(async delegate
+        {
+            // Checked again because other work may have started between the drop and this call.
+            if (CanAcceptDrop())
+            {
+                Activate();
+                await RestoreFilesAsync(paths);
+            }
+        }));
     }
 }
